After a photo load, tidying the folder list depends on the last page containing pictures. If the phone has no pictures left, or the final page comes back empty, old empty folders stay in the list and the default pictures folder is not created. Even when tidying does run, it can remove every folder and leave the list with none. Every load that reaches its last page should end the same way: folders that are empty and not newly added are gone, and at least one folder remains. Newly added folders and photos must survive as they do now.

The closing work of a photo load sits inside the branch that merges a page's nodes. Under response.IsLastPage, the present code creates a default MyPhotos folder if folderList is empty, then walks the list and drops empty folders that are not new-added. Both steps are nested under the branch for a page that has items. Its counterpart, the else branch for a first page without items, only puts the parked photos back into their folders and does nothing else.

So a last page whose items are null gets no closing work at all. That is not an exotic page: a phone with no pictures probably answers with one that is first and last at once and carries nothing. The comment over the pruning loop even admits that it runs only when the last page carries items. Whether the list is tidy then depends on how the final page happens to be filled, which has no bearing on whether the load is over.

Take a list with one folder, Camera, which is not new-added and has an Items.Count of 0 by the time a page arrives that is both first and last with null items. Under the present lines the else branch loops over photoMap.Values, finds nothing parked, and ends. Camera stays in the list although the phone has nothing in it. Under the new lines Camera is removed, the count reaches 0, and a MyPhotos folder at ANDROID_DIRECTORY_PICTURES takes its place.

The second weakness is the order of the two steps. The default folder is considered before pruning, so folderList.Count is read while stale folders are still in the list. Take the same Camera folder, but a last page whose items array exists and is empty. Today the count is 1, so no default folder is made; then the loop removes Camera and the list ends with 0 folders. The rule that there should be a default folder when nothing else exists is defeated by the very next loop.

I want pruning first and the default second. With that order the count that decides on a default folder is the final one, and both examples above end with exactly one folder. It also makes the myPhotoFolder exemption pointless: that local exists only so the loop spares the folder created a moment earlier. If the folder is created after the loop, the loop never meets it, and the comparison can go.

The call to folderList.Find(path) inside the Count == 0 check goes as well. With no folders in the list there should be nothing for it to find, so the null check after it guards against a case that cannot sensibly arise. The rest of the creation stays as it is: the same path from device.StorageInfos, the same MediaFolderCategory.MyPhotos constructor, and folderList.Add rather than ListAdd. I keep Add deliberately, since the two probably differ in how they track changes and the default folder has to stay a new one.

The smallest alternative would be to copy the last-page block into the else branch. I don't like it, because the restoring loop is already written twice for the same reason, and a second copy of the pruning would be a second place to forget. Another option is to treat null items as an empty array ahead of the branch. That would reach the closing work, but it hides the point that finishing a load is not part of merging nodes, and it leaves the order problem where it is.

So I take the first-page and last-page work out of the items branch altogether. The handler merges nodes if there are any; after that it asks whether this is the first page and whether it is the last. Each step becomes a small private method: RestoreNewAddedPhotos, PruneEmptyFolders and EnsureDefaultFolder. The handler then reads as a sequence, and the two copies of the restoring loop collapse into one call that serves pages with and without items.

The sequence matters on a page that is both first and last. Parked photos have to be back in their folders before pruning looks at Items.Count. Suppose Camera is not new-added and its only photo is one waiting to be saved, held in photoMap. If pruning ran first it would see 0 and drop the folder, and the photo would be put back into a folder no longer in the list. With restoring first, Camera has 1 item and stays. That is also the order the present lines follow when a page has items.

Restoring still happens after the first page's nodes are merged, so photos reported by the phone on that page come before the parked ones in a folder, as they do now. A parked photo that the phone reports keeps its place in photoMap and merely loses its new-added flag; on the first page it is put back by the same step as the others. The comment beside ResetNewAdded points to a loop further down that is about to move, so it has to name the new method instead.

New-added folders remain exempt from pruning, empty or not. This matters for the default folder itself, which is created with the default flags and, by the existing comment, counts as NewAdded. If a second load of an empty phone follows and that flag is still set, the folder survives the loop, the count is 1, and no second default folder is created. Repeating the load therefore does not pile up folders, nor does it swap the default one for a fresh object each time.

I leave the state handling alone. Synced is still set from args.IsLastPage right after this work, while the merging and closing steps go by the flags on the response. The two probably agree on every real page, but unifying them is a separate question. A load that fails on some page never reaches its last page as a response, so nothing is pruned on the strength of an incomplete listing, which is what I would want anyway.

The visible effect for callers is confined to the folder list after a load. AndroidDevice hands the manager out as an IPhotoManager, and whoever reads its folders may now find a MyPhotos folder where the list used to be empty, and will no longer find leftovers from a phone that has been emptied. Nothing public changes its signature. ClearAll, which WipeManager calls, is not touched: clearing is not a load, and I see no reason to plant a folder after a wipe.

A test should drive the handler with a single page that is first and last and check four starting points: no folders at all, one stale empty folder, one empty new-added folder, and one existing folder holding a parked photo. With null items the expected counts are 1 in every case, with MyPhotos present in the first two only. The same four should give the same result with an empty items array. A two-page load whose second page has null items should also prune, and a page that is not the last should remove nothing.

@@ -3,9 +3,9 @@
  * and exposes load, save, clear and prepare operations over the device session. Loading is paged.
  * OnLoadImages runs once per page and uses two maps kept across pages: folders by device id, and
  * photos added by the sync plan keyed by lowercased path. It rebuilds them on the first page,
- * merges each page's image nodes into folders and photos, and prunes empty folders on the last
- * page. Save batches each changed photo's save task into one multi-task whose completion sets the
- * state.
+ * merges each page's image nodes into folders and photos, and on the last page, with or without
+ * images in it, prunes empty folders and makes sure that at least one folder is left. Save batches
+ * each changed photo's save task into one multi-task whose completion sets the state.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,18 @@
             if (args.Result == SyncResult.Success)
             {
                 syncState = SyncState.Synced;
+            }
+        }
+
+        /// <summary>
+        /// Puts the photos parked in photoMap back into their own folders, so new-added pictures
+        /// the device has not yet reported are not lost.
+        /// </summary>
+        private void RestoreNewAddedPhotos()
+        {
+            foreach (Photo photo in photoMap.Values)
+            {
+                photo.Folder.Items.ListAdd(photo);
             }
         }
 
@@ -191,8 +203,9 @@
                                     if (photoMap.TryGetValue(node.path.ToLower(), out photo))
                                     {
                                         // A parked photo that the device now reports only loses
-                                        // its new-added flag. It stays in photoMap and is put back
-                                        // into its folder by the first-page loop below.
+                                        // its new-added flag. It stays in photoMap, and
+                                        // RestoreNewAddedPhotos puts it back into its folder once
+                                        // the first page's nodes are merged.
                                         photo.ResetNewAdded();
                                     }
                                     else
@@ -205,63 +218,22 @@
                             }
                         }
                     }
-
-                    if (response.IsFirstPage)
-                    {
-                        // 向媒体库添加图片。
-                        foreach (Photo photo in photoMap.Values)
-                        {
-                            // Puts the parked photos back into their own folders after the first
-                            // page's nodes, so new-added pictures the device has not yet reported
-                            // are not lost.
-                            photo.Folder.Items.ListAdd(photo);
-                        }
-                    }
-
-                    if (response.IsLastPage)
-                    {
-                        // 删除手机中没有的图片
-                        PhotoFolder myPhotoFolder = null;
-                        // When the device reported no folders at all, a default MyPhotos folder at
-                        // the pictures directory is created with the default flags, including
-                        // NewAdded, and is exempt from pruning below.
-                        if (folderList.Count == 0)
-                        {
-                            //创建默认文件夹
-                            string path = device.StorageInfos.ANDROID_DIRECTORY_PICTURES;
-                            myPhotoFolder = folderList.Find(path);
-                            if (myPhotoFolder == null)
-                            {
-                                myPhotoFolder = new PhotoFolder(this, path, MediaFolderCategory.MyPhotos);
-                                folderList.Add(myPhotoFolder);
-                            }
-                        }
-                        // Walks backwards so ListRemoveAt does not shift unvisited folders. Only
-                        // folders that are empty and not new-added are dropped. This pruning runs
-                        // only when the last page carries items.
-                        for (int index = folderList.Count - 1; index >= 0; index--)
-                        {
-                            PhotoFolder folder = folderList[index] as PhotoFolder;
-
-                            if (folder != myPhotoFolder)
-                            {
-                                if (!folder.IsNewAdded)
-                                {
-                                    if (folder.Items.Count == 0)
-                                        folderList.ListRemoveAt(index);
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (response.IsFirstPage)
-                {
-                    // A first page with no items still returns the parked photos to their folders.
-                    foreach (Photo photo in photoMap.Values)
-                    {
-                        photo.Folder.Items.ListAdd(photo);
-                    }
-                }
+                }
+
+                // The steps below belong to the position of the page, not to its content, so they
+                // also run for a page without items. The parked photos must be back before the
+                // pruning, or a folder that holds only new-added photos would look empty.
+                if (response.IsFirstPage)
+                {
+                    // 向媒体库添加图片。
+                    RestoreNewAddedPhotos();
+                }
+                if (response.IsLastPage)
+                {
+                    PruneEmptyFolders();
+                    EnsureDefaultFolder();
+                }
+
                 // Synced depends on the event args' IsLastPage, while the merging above uses the
                 // response's flags. Any non-response page sets LoadFailed.
                 if (args.IsLastPage)
@@ -272,6 +244,39 @@
             else
             {
                 syncState = SyncState.LoadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Drops the folders that are empty once every page has been merged. New-added folders
+        /// are kept even when they are empty, because the device does not know them yet.
+        /// </summary>
+        private void PruneEmptyFolders()
+        {
+            // Walks backwards so ListRemoveAt does not shift unvisited folders.
+            for (int index = folderList.Count - 1; index >= 0; index--)
+            {
+                PhotoFolder folder = folderList[index] as PhotoFolder;
+
+                if (!folder.IsNewAdded && folder.Items.Count == 0)
+                {
+                    folderList.ListRemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a MyPhotos folder at the pictures directory when no folder is left. It gets the
+        /// default flags, including NewAdded. Call it after PruneEmptyFolders, so that the count
+        /// it checks is the final one.
+        /// </summary>
+        private void EnsureDefaultFolder()
+        {
+            if (folderList.Count == 0)
+            {
+                //创建默认文件夹
+                string path = device.StorageInfos.ANDROID_DIRECTORY_PICTURES;
+                folderList.Add(new PhotoFolder(this, path, MediaFolderCategory.MyPhotos));
             }
         }
 
